A DataType can be built from explicit values or from a sys.types row, and the two constructors each assign the same fields their own way. Which sys.types columns a DataType needs is written out twice: in the reader constructor and in the select used to load a type by id. If a column is added or renamed, one place can be updated and the other missed, and that only fails at run time. Keep one constructor that assigns the fields, and one spelling of the column list. Results, exceptions, SQL text and column read order must not change.

Today the first constructor takes usertype_id, systemtype_id, name and max_length and assigns them to the fields. The reader constructor assigns the same fields from a SqlDataReader row. It reads name, then max_length (zero when the value is null), then unboxes user_type_id as int and system_type_id as byte. Neither constructor stores parent. Both store the connection first. So the reader constructor is really a second, hand-copied copy of the first, with a different source for the values.

The same set of columns also appears in LoadByID's select text: system_type_id, user_type_id, name, max_length. The constructor's doc comment lists them a third time in prose. That list defines what a caller must select before handing a reader to the constructor. DataTypeCollection builds a DataType straight from a reader, so it probably writes its own query with the same columns. Nothing in the code ties these copies together.

I want the reader constructor to chain to the value constructor with a `: this(...)` initializer, so field assignment happens in exactly one place. I also want the column list held once, as an internal const string that LoadByID formats into its query. Internal, because other classes in the assembly that build DataType from readers, such as the collection, could later select the same list. I leave them alone for now. A static factory method in place of the reader constructor would also work, but callers use `new DataType(connection, null, dataReader)`, so the constructor has to stay with the same signature.

The one thing a constructor initializer makes awkward is evaluation order. The reader is indexed in the order name, max_length, user_type_id, system_type_id. Positional arguments to the value constructor would index user_type_id first. For a well-formed row that changes nothing. For a malformed one it could change which exception comes first: an IndexOutOfRangeException for a missing name versus an InvalidCastException for a user_type_id of the wrong type. C# evaluates arguments in the order they are written, even when they are named. So I pass the four values as named arguments in the old read order, and the behaviour is identical. The null-to-zero handling of max_length cannot be an inline statement in an initializer, so it moves into a small private static helper. The helper keeps the same `!=null` test and the same Convert.ToInt32 call. The comment about unboxing needing the exact boxed type stays, next to the two casts it describes.

For LoadByID, the query becomes `string.Format` over the const and the parameter name. The const keeps the exact text "system_type_id, user_type_id, name, max_length". The format keeps the trailing space and the line break after it. For type_id 56 the command text stays "select system_type_id, user_type_id, name, max_length " followed by "from sys.types where user_type_id=@TypeID" on the next line. The parameter @TypeID is still bound to 56. The column order in the select never mattered, because the constructor reads columns by name. I keep it anyway so the SQL sent to the server is byte for byte the same.

Take a row with name "int", max_length 4, user_type_id 56 and system_type_id 56 as a byte. Today the result has m_name "int", m_maxLength 4, both ids 56 and IsBaseType true. After the change it reaches the same fields with the same values through the value constructor. Now take a row whose user_type_id arrives as a short. Today the unboxing throws InvalidCastException after name and max_length have been read. With the named arguments in the same order, the same exception is thrown at the same point.

Nothing else in the class moves. SystemDataType still calls LoadByID with m_systemtype_id. Refresh still clears only the cached system type. The public constants and the IDataType members are untouched. The reader constructor's doc comment now points to the shared column list instead of repeating it, so the prose cannot drift from the query.

A test should pin down four things. A DataType built from a reader matches one built from the same explicit values in Name, MaxLength, SystemTypeID and IsBaseType. LoadByID still returns null for an id with no row. The generated command text is unchanged. A reader carrying a wrongly typed user_type_id should still raise InvalidCastException.

@@ -32,6 +32,12 @@
         public const string TYPE_NCHAR = "nchar";
         public const string TYPE_XML = "xml";
         public const string TYPE_SYSNAME = "sysname";
+
+		/// <summary>
+		/// The sys.types columns a DataType is built from. Any query whose reader is passed to
+		/// the reader constructor must select these.
+		/// </summary>
+		internal const string SELECT_COLUMNS = "system_type_id, user_type_id, name, max_length";
         
 		private int m_usertype_id;
 		private int m_systemtype_id;
@@ -49,20 +55,26 @@
 			m_maxLength = max_length;
 		}
 		/// <summary>
-		/// Builds the type from one sys.types row. The reader must supply name, max_length,
-		/// user_type_id and system_type_id.
+		/// Builds the type from one sys.types row. The reader must supply the columns in
+		/// SELECT_COLUMNS.
 		/// </summary>
 		public DataType(Connection connection,IBase parent, SqlDataReader reader)
+			// Named arguments keep the columns read in the order name, max_length,
+			// user_type_id, system_type_id.
+			: this(connection, parent,
+				name: reader["name"].ToString(),
+				max_length: ReadMaxLength(reader["max_length"]),
+				// Unboxing needs the exact boxed type, so user_type_id must arrive as int and
+				// system_type_id as byte (tinyint). Any other column type throws InvalidCastException.
+				usertype_id: (int)reader["user_type_id"],
+				systemtype_id: (byte)reader["system_type_id"])
 		{
-			m_connection = connection;
-			this.m_name = reader["name"].ToString();
-			object obj1 =  reader["max_length"];
+		}
+
+		private static int ReadMaxLength(object value)
+		{
 			// A null max_length becomes 0.
-			m_maxLength = obj1!=null?Convert.ToInt32(obj1):0;
-			// Unboxing needs the exact boxed type, so user_type_id must arrive as int and
-			// system_type_id as byte (tinyint). Any other column type throws InvalidCastException.
-			this.m_usertype_id = (int)reader["user_type_id"];
-			this.m_systemtype_id = (byte)reader["system_type_id"];
+			return value!=null?Convert.ToInt32(value):0;
 		}
 
 		/// <summary>
@@ -74,8 +86,8 @@
 			DataType dt = null;
 			string sqlObjId = "@TypeID";
 			
-			string sql = string.Format(@"select system_type_id, user_type_id, name, max_length 
-from sys.types where user_type_id={0}", sqlObjId);
+			string sql = string.Format(@"select {0} 
+from sys.types where user_type_id={1}", SELECT_COLUMNS, sqlObjId);
 			// Opened before the try, so a failed Open skips the finally. Once open, the reader is
 			// closed before the connection.
 			connection.Open();
